In the War and Video Poker tests, every move that should advance the table is written as two calls: a tap on a pile, then a wait for the table to come to rest. This pair is repeated for deals, War rounds, wall flips and poker draws. The repetition hides which pile is being played, and a forgotten wait would let assertions run too early. State the pair once and have every such move use it. Taps that are not followed by a wait must stay as they are, and every scenario, order of steps and check must remain the same.

The tests drive the table by tapping piles, and a move that deals, plays or draws cards always takes the same form: `Tap(At(deck))` on one line and `Settle()` on the next. I count nine such pairs. One deals the pack when a War table is set up, one is the whole body of `Round`, four are in the War2 scenario, two are in `Play` for the deal and the draw, and one is the accepted deal after `poker.BetTwo()`. The only thing that differs between them is the pile.

The cost is mostly in reading. In the War2 scenario the second round is four lines in a row, base, settle, wall, settle, and the reader has to pair them up to see that it is just two moves. There is also a small trap. `Tap` ends with `Frames(0.1f)`, so it already lets a little time pass, and a tap without its `Settle()` looks complete. The next assertion would then probably look at piles whose cards are still on their way, and the failure would point at a card count instead of the missing wait.

I want one helper, `TapAndSettle(Deck deck)`, placed right after `Tap`, that does exactly those two calls in that order. It takes a `Deck` because all nine places pass a pile to `At`, so the `At` call can move inside as well. What remains at each place is the pile being played, which is the only information that line needs to carry.

The obvious alternative is to put the wait into `Tap` itself, and I rule that out. In `Play`, held places are tapped through `Tap(At(decks["Hand" + i]))`, and right after it the test asserts that they are `Picked`; there is no wait there today, and adding one would change the timing of that scenario. A tap that the game refuses is worse: the table would stay waiting for a deal, and `Settle` most likely gives up with a failure when play never starts. So there are two kinds of tap, and the helper's comment should say which one is for which.

Another option is to reuse `Round` in the War2 scenario, since its body is the same tap on `Player1Base`. I prefer not to, because the comment on `Round` says that both top cards are laid open and compared, while in War2 the tap on the base only brings cards to the walls and the flip is a separate tap. `Round` keeps its name and meaning, and simply uses the helper for its body.

Take the opening of the War2 scenario. Today the tap on `Player1Base` followed by `Settle()` leads to `S1` on `Player1Wall0` and `H4` on `Player1Wall1`, which the assertions check. With the helper, `TapAndSettle(decks["Player1Base"])` evaluates `At` on the same pile, taps the same point and then waits, so the same calls run in the same order and the same two names are expected. The accepted bet works the same way: the pack holds 52 cards before `poker.BetTwo()`, and after the single call it is still expected to hold 47.

The order of evaluation deserves a check, because `At` turns a pile into a screen point at the moment of the tap. In the second War2 round, the wall must be looked up only after the base move has finished, since the card lying there arrives with that move. Two successive helper calls keep this: the first one returns after its `Settle()`, and only then does the second compute the point for `Player1Wall0`. The extra `Frames(1f)` after the draw in `Play` is not part of the pair, so it stays where it is.

No new test is needed, as this only reshapes how the existing scenarios are written. What pins it down are the assertions that already follow the moves: 26 cards in each base after the War deal, the wall contents, the first five stacked cards in the hand, and the 47 cards left in the pack. I leave all of them untouched, so a helper that tapped the wrong pile or skipped the wait should show up there.

@@ -190,8 +190,7 @@
             Assert.Equal(GameState.WaitDeal, game.GameState);
             Assert.Equal(52, pack.Count);
             // Tapping the pack deals it out; the two bases must hold 26 cards each.
-            Tap(At(pack));
-            Settle();
+            TapAndSettle(pack);
             Assert.Equal(26, decks["Player1Base"].Count);
             Assert.Equal(26, decks["Player2Base"].Count);
         }
@@ -241,6 +240,14 @@
             // step.
             PointerInput.Click(screen);
             Frames(0.1f);
+        }
+
+        // One move: taps the pile and waits until the table is at rest again. Tap alone is for taps
+        // that are not meant to set the table in play, such as holding a card or a refused deal.
+        void TapAndSettle(Deck deck)
+        {
+            Tap(At(deck));
+            Settle();
         }
 
         static string Name(Card c)
@@ -300,8 +307,7 @@
         // One War round: the player taps his base, both top cards are laid open and compared.
         void Round()
         {
-            Tap(At(decks["Player1Base"]));
-            Settle();
+            TapAndSettle(decks["Player1Base"]);
         }
 
         [Fact]
@@ -360,25 +366,21 @@
             // S13 and C13 for the CPU.
             Lay("Player1Base: C2 D12 H4 S1", "Player2Base: D3 H3 C13 S13");
             int p1 = decks["Player1Win"].Count;
-            Tap(At(decks["Player1Base"]));
-            Settle();
+            TapAndSettle(decks["Player1Base"]);
             Assert.Equal("S1", Cards(decks["Player1Wall0"]));
             Assert.Equal("H4", Cards(decks["Player1Wall1"]));
             Assert.Equal("S13", Cards(decks["Player2Wall0"]));
             Assert.Equal("C13", Cards(decks["Player2Wall1"]));
             // The player flips the four: the CPU's king beats it, and all four cards are the CPU's.
-            Tap(At(decks["Player1Wall1"]));
-            Settle();
+            TapAndSettle(decks["Player1Wall1"]);
             Assert.Equal(0, decks["Player1Wall0"].Count + decks["Player1Wall1"].Count + decks["Player2Wall0"].Count);
             Assert.Equal(p1, decks["Player1Win"].Count);
             // The four names are sorted ordinally so the check does not depend on the order the
             // cards land in.
             Assert.Equal("C13 H4 S1 S13", string.Join(" ", Top(decks["Player2Win"], 4).Split(' ').OrderBy(s => s, StringComparer.Ordinal)));
             // The next round the player flips the queen against a three and takes all four.
-            Tap(At(decks["Player1Base"]));
-            Settle();
-            Tap(At(decks["Player1Wall0"]));
-            Settle();
+            TapAndSettle(decks["Player1Base"]);
+            TapAndSettle(decks["Player1Wall0"]);
             Assert.Equal(p1 + 4, decks["Player1Win"].Count);
         }
 
@@ -467,8 +469,7 @@
         void Play(string cards, params int[] hold)
         {
             Stack(cards);
-            Tap(At(pack));
-            Settle();
+            TapAndSettle(pack);
             // The first five stacked cards are dealt into places 0 to 4; the rest are drawn in
             // order into the places not held.
             Assert.Equal(string.Join(" ", cards.Split(' ').Take(5)), Hand());
@@ -478,8 +479,7 @@
                 Tap(At(decks["Hand" + i]));
             // Tapping a hand place marks it as held.
             Assert.All(hold, i => Assert.True(decks["Hand" + i].Picked));
-            Tap(At(pack));
-            Settle();
+            TapAndSettle(pack);
             Frames(1f);
         }
 
@@ -550,8 +550,7 @@
             // The tap is refused with the localized not-enough-coins notice, and nothing is dealt.
             Assert.Equal(ScriptLocalization.Not_enough_coins + "!", Object.FindObjectOfType<ZalveTia.NotifyPanel>().textNotify.text);
             poker.BetTwo();
-            Tap(At(pack));
-            Settle();
+            TapAndSettle(pack);
             // A bet of two is accepted: five cards are dealt and 47 stay in the pack.
             Assert.Equal(47, pack.Count);
         }
